The platform-specific RPF path repeats itself. Prebuild and Prepare each spell out the same check that the branch has the output's platform and has it enabled. Every failing exit in Prebuild sets up the same empty results by hand, and the map export and bounds additions are passed to the manifest process by two copies of the same steps. Fixing a rule in one copy and missing another is too easy. Each of these rules should be stated once, with no change to results, error texts, ordering or what gets skipped.

Prebuild has two out parameters, and the compiler insists that both are assigned before any return. Today each failing exit satisfies that on its own: no inputs, an output count other than one, a platform the branch lacks, and a platform that is present but disabled. That is four copies of the same pair of empty lists, and a fifth empty dependency list on the successful way out. The copies do not even agree on order, since the first one sets the dependencies before the processes and the others do the reverse.

The platform check is the more important repetition. Prebuild asks whether the branch's targets contain the output's platform, looks the target up, then asks whether it is enabled. Prepare asks the same two questions about each process's output. The logged messages match word for word, except that Prepare appends two spaces and "Skipping packet." after the full stop. If the idea of a usable target ever changes, both places have to change together, and nothing in the code enforces that.

The third repetition sits in the manifest setup. The map export additions and the bounds processor additions are each handled by testing for a parameter, casting its value to a string, copying it onto the manifest builder under the same key, creating a file node for the path and adding that node as an input. The only differences are the constant used as the key and the name of the local holding the node. The parameter key is therefore the only thing that really varies.

For the out parameters I assign both empty lists at the top of Prebuild. Every failing exit then only has to log and return false, and the successful exit only has to replace the process list with the one it has built. The dependency list is empty in every outcome today, so a single assignment covers them all. A helper that produces the two lists would be heavier than the problem, because each exit would still need to call it.

For the platform check I want one private method that reports success as a boolean and hands back the target through an out parameter. Both callers need the target straight afterwards, so a plain yes-or-no method would force each of them to repeat the lookup. Returning null for failure would also work, but the boolean form reads naturally in a condition and fits a file that already relies on out parameters. It can be static, as it needs only the engine parameters, the asset and the log context constant.

What to do on failure stays with the callers, because that is where they truly differ. Prebuild gives up and returns false, while Prepare moves on to the next process. Folding that decision into the shared method would need a flag or a callback and would hide the control flow. The shared method decides whether the target is usable and writes the error, and nothing more.

The differing message text needs some care, since I do not want to alter what ends up in the log. I pass the trailing text in as an argument: empty from Prebuild, and the two spaces plus "Skipping packet." from Prepare. It is joined to the format string after the full stop, so the placeholder still receives the platform. The suffix contains no braces, so it cannot disturb the formatting. Dropping it would be simpler, but it tells a reader of the log that only that packet is skipped.

Take an output whose platform is missing from the branch's targets, and call that platform P. Under the present lines Prebuild logs "Branch does not have RPF asset's platform: P." and returns false with two empty lists. Under the new lines the shared method logs that same sentence, the target stays null, and Prebuild returns false with the empty lists assigned at the start. For the same output Prepare logs the sentence followed by "  Skipping packet." and continues, both before and after.

For the manifest additions, suppose the map export parameter holds "X:\cache\additions.txt" and the bounds parameter is absent. Today the first block copies that path onto the manifest builder and adds one file node as an input, and the second block does nothing. With a helper taking the parameter name, the first call does exactly the same work and the second finds no key and returns. If both are present, map export still goes first and bounds second, so the order of the inputs holds.

The instance placement additions come right after these two and I leave them where they are. Their comment speaks of files in the plural, so the value is probably a collection rather than one path. Stretching the helper to accept both shapes would mean type tests inside it, which costs more clarity than it gains. Two genuine duplicates become one method, and the different case remains visibly different.

Failure behaviour needs a look as well. In Prepare the output is cast with "as", so an output that is not an asset gives null, and reading its platform throws. It still throws the same null reference exception, only from inside the shared method. A parameter of the wrong type still fails on the string cast. I see no reason to add guards here, because that would change behaviour under the cover of a tidy-up.

Assigning the out parameters early has one theoretical effect: if Prebuild throws midway, the caller's variables already hold empty lists instead of whatever they held before. I consider that harmless, as a caller that catches the exception has no sensible use for either value. Prepare also looks the target up once rather than twice when it tests whether the target is enabled, which makes no difference for an ordinary dictionary lookup.

Both new methods are private, so the surface other code uses does not move. Rage.cs and RagePreProcessor.cs find this processor by type and call its static CreateRpfProcess, AddDependencyITYP and CreateRpfPackingProcesses, and none of those signatures is involved. I put the helpers at the start of the private methods region, ahead of the file mapping method, with short summaries in the style of the rest of the class.

A test should pin the outcomes that could quietly drift. Prebuild with no inputs, with two outputs, with a missing platform and with a disabled one should return false each time with two non-null empty collections, and the two-output case should log "given: 2." at the end of its message. Prepare should skip a missing or disabled platform, log the longer text and still handle the next process. A manifest case with both additions should check the copied parameters and the order of the two file inputs.

@@ -54,19 +54,19 @@
             out IEnumerable<IContentNode> syncDependencies, 
             out IEnumerable<IProcess> resultantProcesses)
         {
+            // Every failing exit below hands back these empty collections.
+            syncDependencies = new List<IContentNode>();
+            resultantProcesses = new List<IProcess>();
+
             if (!process.Inputs.Any())
             {
                 param.Log.ErrorCtx(LOG_CTX, "No input specified.");
-                syncDependencies = new List<IContentNode>();
-                resultantProcesses = new List<IProcess>();
                 return (false);
             }
             // Exactly one output is required; both zero and several are rejected.
             if (1 != process.Outputs.Count())
             {
                 param.Log.ErrorCtx(LOG_CTX, "Expecting a single output; given: {0}.", process.Outputs.Count());
-                resultantProcesses = new List<IProcess>();
-                syncDependencies = new List<IContentNode>();
                 return (false);
             }
             
@@ -104,19 +104,9 @@
             else
             {
                 // Platform specific RPF (post Nov 2012).                
-                if (!param.Branch.Targets.ContainsKey(assetOutput.Platform))
-                {
-                    param.Log.ErrorCtx(LOG_CTX, "Branch does not have RPF asset's platform: {0}.", assetOutput.Platform);
-                    resultantProcesses = new List<IProcess>();
-                    syncDependencies = new List<IContentNode>();
-                    return (false);
-                }
-                ITarget target = param.Branch.Targets[assetOutput.Platform];
-                if (!target.Enabled)
-                {
-                    param.Log.ErrorCtx(LOG_CTX, "Branch does not have RPF asset's platform enabled: {0}.", assetOutput.Platform);
-                    resultantProcesses = new List<IProcess>();
-                    syncDependencies = new List<IContentNode>();
+                ITarget target;
+                if (!TryGetEnabledTarget(param, assetOutput, String.Empty, out target))
+                {
                     return (false);
                 }
 
@@ -165,22 +155,10 @@
                     manifestPB.Outputs.Add(manifestOutputNode);
 
                     // Append any additonal files to produce the exports;
-                    if (process.Parameters.ContainsKey(Constants.ManifestProcess_MapExportAdditions))
-                    {
-                        string path = (string)process.Parameters[Constants.ManifestProcess_MapExportAdditions];
-                        manifestPB.Parameters.Add(Constants.ManifestProcess_MapExportAdditions, path);
-                        IContentNode exportNode = owner.CreateFile(path);
-                        manifestPB.Inputs.Add(exportNode);
-                    }
+                    AddManifestAdditionFile(owner, process, manifestPB, Constants.ManifestProcess_MapExportAdditions);
 
                     // Append the additional bounds processing file if it exists so that we can attach the generated collisions into the manifest as bounds
-                    if (process.Parameters.ContainsKey(Constants.ManifestProcess_BoundsProcessorAdditions))
-                    {
-                        string path = (string)process.Parameters[Constants.ManifestProcess_BoundsProcessorAdditions];
-                        manifestPB.Parameters.Add(Constants.ManifestProcess_BoundsProcessorAdditions, path);
-                        IContentNode boundsNode = owner.CreateFile(path);
-                        manifestPB.Inputs.Add(boundsNode);
-                    }
+                    AddManifestAdditionFile(owner, process, manifestPB, Constants.ManifestProcess_BoundsProcessorAdditions);
 
                     // Append the additional instance placement files if they exist
                     if (process.Parameters.ContainsKey(Constants.ManifestProcess_InstancePlacementProcessorAdditions))
@@ -240,7 +218,6 @@
             }
 
             resultantProcesses = resultProcs;
-            syncDependencies = new List<IContentNode>();
             return (true);
         }
 
@@ -284,16 +261,9 @@
             foreach (IProcess process in processes)
             {                
                 Asset asset = (process.Outputs.First() as Asset);
-                if (!param.Branch.Targets.ContainsKey(asset.Platform))
-                {
-                    param.Log.ErrorCtx(LOG_CTX, "Branch does not have RPF asset's platform: {0}.  Skipping packet.", asset.Platform);
-                    continue;
-                }
-                ITarget target = param.Branch.Targets[asset.Platform];
-
-                if (!param.Branch.Targets[asset.Platform].Enabled)
-                {
-                    param.Log.ErrorCtx(LOG_CTX, "Branch does not have RPF asset's platform enabled: {0}.  Skipping packet.", asset.Platform);
+                ITarget target;
+                if (!TryGetEnabledTarget(param, asset, "  Skipping packet.", out target))
+                {
                     continue;
                 }
 
@@ -377,6 +347,45 @@
         #endregion // IProcessor Interface Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Find the branch target for an RPF asset's platform; logs an error and returns false
+        /// if the branch does not have the platform or does not have it enabled.
+        /// </summary>
+        /// <param name="messageSuffix">Text appended to the logged error (may be empty)</param>
+        private static bool TryGetEnabledTarget(IEngineParameters param, Asset asset,
+            String messageSuffix, out ITarget target)
+        {
+            target = null;
+            if (!param.Branch.Targets.ContainsKey(asset.Platform))
+            {
+                param.Log.ErrorCtx(LOG_CTX, "Branch does not have RPF asset's platform: {0}." + messageSuffix, asset.Platform);
+                return (false);
+            }
+
+            target = param.Branch.Targets[asset.Platform];
+            if (!target.Enabled)
+            {
+                param.Log.ErrorCtx(LOG_CTX, "Branch does not have RPF asset's platform enabled: {0}." + messageSuffix, asset.Platform);
+                return (false);
+            }
+            return (true);
+        }
+
+        /// <summary>
+        /// Helper that passes a single-file parameter on to the manifest process, if it exists,
+        /// and adds the file it names as an input.
+        /// </summary>
+        private static void AddManifestAdditionFile(IContentTree tree, IProcess inputProcess,
+            ProcessBuilder manifestProcess, String parameterName)
+        {
+            if (inputProcess.Parameters.ContainsKey(parameterName))
+            {
+                string path = (string)inputProcess.Parameters[parameterName];
+                manifestProcess.Parameters.Add(parameterName, path);
+                manifestProcess.Inputs.Add(tree.CreateFile(path));
+            }
+        }
         
         private ICollection<Pair<String, String>> GetRpfProcessFileMapping(IEngineParameters param,
             IProcess process)
